The per-device analytics ID is fragile. If the folder that holds the ID file doesn't exist yet, saving fails on every run, so each launch reports as a new device. An ID file that exists but is empty or only whitespace is used as is, so every event goes out with a blank distinct_id. An ID file that exists but can't be read throws out of the singleton's static initializer, which breaks every later use of the analytics service. The ID should persist reliably and never be blank, and an unreadable file should never stop analytics from starting.

The distinct ID is built once, in the private constructor, and that constructor runs from a static field initializer. `GenerateDistinctId` checks `File.Exists` on a path under the user profile. If the file is there, it returns `File.ReadAllText(...).Trim()`. Otherwise it makes a new GUID and calls `File.WriteAllText` inside a try/catch that only logs. Three cases are weak.

The first case is a missing folder. `File.WriteAllText` does not create directories. On a profile where the `appstore/AppStorage` folder is missing, the write throws a `DirectoryNotFoundException`. The catch logs it, and the GUID lives only for that process. The existing comment even says the next run creates another. Nothing in this path ever creates the folder, so for such a user the ID changes on every launch. Per-device analytics then turn into per-launch analytics, which defeats the purpose of persisting the ID at all.

The second case is an empty file. Say the file exists but holds nothing, or only a newline, perhaps from an interrupted write or an external truncation. The trimmed read gives an empty string, and that is returned as the ID. From then on every payload carries `distinct_id` as "", and the code never repairs it because the file still exists. A blank ID is worse than a fresh one. Probably every such device gets merged under the same empty identity on the server side.

The third case is an unreadable file. `File.ReadAllText` sits outside any try. If the file exists but reading throws, for example an access-denied error or a sharing violation, the exception leaves the constructor. Since the constructor runs from `private static readonly AnalyticsService _instance = new AnalyticsService();`, the runtime wraps the failure in a `TypeInitializationException`. Every later access to `AnalyticsService.Instance` then throws, for the rest of the process. Callers call `Initialize`, `CaptureEvent` and `CaptureException` through `Instance`. One bad file would therefore make every analytics call throw, including exception reporting that is presumably wired into error paths. That contradicts the promise in the header comment that failed requests are logged instead of thrown.

The fix stays inside `GenerateDistinctId`, and the behaviour for a healthy file stays exactly as it is. The existence check and the read move into a try/catch. A successful read whose trimmed length is greater than zero is returned as before, so a file holding "  abc \n" still yields "abc". An empty or whitespace-only result falls through to generating and saving a new GUID, which repairs the file. Before writing, `Path.GetDirectoryName` on the same path feeds `Directory.CreateDirectory`, guarded against an empty directory name. Creating the folder and writing the file share the existing catch, so any failure is still only logged.

For the read failure I deliberately do not overwrite the file. A sharing violation may be transient, and the file probably still holds the real, persisted ID. Replacing it with a new GUID would permanently split that device's history. So when the read throws, I log "Failed to read analytics ID", and the method returns a fresh GUID that is used for this process only. The file is left untouched, and the next run gets another chance to read it. I considered simply treating a read failure like a missing file, which would be simpler. But it trades a one-process glitch for permanent loss of the stored identity, so the extra flag is worth it.

I keep the path expression exactly as it is, with the same string concatenation. Switching to `Path.Combine` looks tidier, but it behaves differently when the profile folder comes back empty. It would also risk pointing existing installs at a different file, and that file is saved data I should not move. I also do not validate that the stored text parses as a GUID. Someone may already have a non-GUID value there, and rejecting it would silently change their identity.

Here are the examples. With the file present but containing "\n", the current code sends `distinct_id` "" forever. The new code sees an empty trimmed string, creates the folder if needed, writes a new GUID and uses it. The next run reads that GUID back. On a fresh profile with no `appstore/AppStorage` folder, the current code logs "Failed to save analytics ID" with a directory-not-found message and uses a different GUID each run. The new code creates the folder, writes the file and returns the same ID on the next launch. With an unreadable file, reading `Instance` currently throws a `TypeInitializationException`. Afterwards it logs one error and the service works with a process-only ID.

Three comments need to follow this change. The header comment should say that the folder is created when needed and that file problems never stop the singleton from being built. The summary on `_instance` should note that file errors in the initializer are logged rather than thrown. A short summary on `_distinctId` should state that it is never empty. The write-failure comment inside the method also changes, because a missing folder no longer causes the per-run ID.

A test should pin down a few things. It should check that `AnalyticsService.Instance` can be obtained and that captured payloads carry a non-empty `distinct_id`. Where the ID path can be controlled, it should also cover an empty file being replaced and a missing folder being created. The existing tests, which grab `Instance` and call `CaptureEvent`, `CaptureException`, `SetEnabled` and `Initialize`, keep working unchanged, because no public member or payload shape changes.

@@ -1,7 +1,9 @@
 /*
  * Sends analytics events and exceptions as JSON POSTs to the host's capture endpoint through one
  * HttpClient held by an eagerly created singleton. The constructor fixes a per-device distinct ID,
- * read from or saved to a file under the user profile, and that ID tags every payload. Initialize
+ * read from or saved to a file under the user profile (its folder is created when missing), and
+ * that ID tags every payload. Problems with that file are logged and never stop the singleton from
+ * being created, and the ID is never empty. Initialize
  * with a non-empty key stores key and host and then sends application_started. An empty key turns
  * sending off until SetEnabled(true) is called. CaptureEvent and CaptureException both add device
  * and version properties, log failed requests instead of throwing, and CaptureException turns
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The static initializer runs the constructor, and with it the ID file access, once per
-    /// process, before Instance is first read.
+    /// process, before Instance is first read. File errors there are logged rather than thrown,
+    /// since an exception escaping the initializer would make every later read of Instance fail.
     /// </summary>
     private static readonly AnalyticsService _instance = new AnalyticsService();
     public static AnalyticsService Instance => _instance;
@@ -31,6 +34,9 @@
     /// host. Only an empty key in Initialize or SetEnabled(false) turns sending off.
     /// </summary>
     private bool _enabled = true;
+    /// <summary>
+    /// Never empty: a blank or unreadable ID file yields a freshly generated GUID instead.
+    /// </summary>
     private readonly string _distinctId;
     private readonly HttpClient _httpClient;
 
@@ -264,16 +270,42 @@
         // Use a persistent device ID or generate a new one
         var deviceIdPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile) + "/appstore/AppStorage/analytics_id.txt";
         // An existing file's trimmed contents are returned, so the ID stays the same across runs.
-        if (File.Exists(deviceIdPath))
-        {
-            return File.ReadAllText(deviceIdPath).Trim();
+        // A file that is empty or holds only whitespace is treated as missing and rewritten.
+        bool readFailed = false;
+        try
+        {
+            if (File.Exists(deviceIdPath))
+            {
+                var storedId = File.ReadAllText(deviceIdPath).Trim();
+                if (storedId.Length > 0)
+                {
+                    return storedId;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            readFailed = true;
+            Debug.LogError($"Failed to read analytics ID: {ex.Message}");
         }
 
         var newId = Guid.NewGuid().ToString();
+        if (readFailed)
+        {
+            // The unreadable file may still hold the real ID, so it is left untouched and the new
+            // GUID lasts only for this process. The next run tries to read the file again.
+            return newId;
+        }
+
         try
         {
-            // If the write throws, the error is logged and the new GUID lasts only for this
-            // process, so the next run creates another.
+            // The folder is created first because the write cannot create it. If saving still
+            // throws, the error is logged and the new GUID lasts only for this process.
+            var directory = Path.GetDirectoryName(deviceIdPath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
             File.WriteAllText(deviceIdPath, newId);
         }
         catch (Exception ex)
